The Rhino options panel opens without showing the stored mesh import option or the merge-faces flag, so saving an untouched panel can overwrite the stored flag. A newly opened panel should show both stored values, with merge-faces available only for the solid option.

The constructor only calls InitializeComponent, so a new panel starts with whatever state the designer code and its resources give the controls. Nothing there consults UserSettings. SaveChanges, however, writes mergeFacesCheckBox.Checked to UserSettings.Default.FileSettings.Rhino.MergeFaces unconditionally, even while the box is disabled. The user therefore sees a state unrelated to the stored one, and accepting the panel turns that state into the new setting.

Suppose the stored values are MeshInputOption = MergeFaces and MergeFaces = true, and the box starts unchecked, which is probably its designer default. Today, opening the panel and saving it at once stores MergeFaces = false. With the stored values shown first, the solid radio button is checked, the box is checked and enabled, and the same save writes true again. With Graphics and true stored, the graphics button is checked and the box is checked but disabled, so the flag still survives the save.

I do this in the constructor, straight after InitializeComponent, because ApplicationOptionsForm and FileOptionsSettingsControlHelper both create the panel with the parameterless constructor, and neither has to change. Skipping the MergeFaces write while the box is disabled would not be enough: the panel would still show the wrong state, and the solid case would still lose its flag. I assign the box's Enabled state explicitly from importAsSolidRadioButton.Checked, because CheckedChanged does not fire for a button that is already checked. If the stored option matches none of the three values, no button is changed, and the box simply follows the solid button.

The settings properties are probably readable as well as writable, and the base panel probably does not load these controls itself; both points need checking. A test should store each of the three options with MergeFaces both true and false, construct the panel, and check the selected button and the box's Checked and Enabled states. It should also check that both stored values are unchanged after SaveChanges, with an export version selected. The export version combo is a separate matter that I leave alone.

@@ -2,7 +2,7 @@
  * Options panel for Rhino files. SaveChanges copies the chosen export version, the mesh import
  * option from three radio buttons and the merge-faces flag into the user settings, then defers to
  * the base panel. The radio handlers enable the merge-faces box only while the solid option is
- * selected.
+ * selected. The constructor shows the stored mesh import option and merge-faces flag.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         public RhinoFileOptionsControl()
         {
             InitializeComponent();
+            ShowStoredMeshOptions();
         }
 
         /// <summary>
@@ -50,6 +51,30 @@
             UserSettings.Default.FileSettings.Rhino.MergeFaces = mergeFacesCheckBox.Checked;
             // The result is whatever the base panel's save returns.
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the mesh import controls from the user settings.
+        /// </summary>
+        private void ShowStoredMeshOptions()
+        {
+            RhinoMeshInputOptions storedOption = UserSettings.Default.FileSettings.Rhino.MeshInputOption;
+            if (storedOption == RhinoMeshInputOptions.ConnectGraphics)
+            {
+                importAsConnectedRadioButton.Checked = true;
+            }
+            else if (storedOption == RhinoMeshInputOptions.Graphics)
+            {
+                importAsGraphicsRadioButton.Checked = true;
+            }
+            else if (storedOption == RhinoMeshInputOptions.MergeFaces)
+            {
+                importAsSolidRadioButton.Checked = true;
+            }
+
+            mergeFacesCheckBox.Checked = UserSettings.Default.FileSettings.Rhino.MergeFaces;
+            // CheckedChanged does not fire for a button that was already checked.
+            mergeFacesCheckBox.Enabled = importAsSolidRadioButton.Checked;
         }
 
         /// <summary>
